The drawing tests mostly check one example each, so a half-working behaviour can still pass. The fixed colour image is only tried with a blue picture painted red. The envelope check never asks about a circle that misses the arc. The external double/single state is not checked for a key that ends as double. The layer copy is only tried with the single pen switched on, and its width goes unchecked.

Please cover the opposite and neighbouring cases too, keeping every existing check, so that a regression in either direction is noticed.

These tests each prove that one particular example comes out right, and most of the examples lean in one direction. The image case begins a red fixed colour and fills its source with blue. The envelope assertion expects true, the double/single assertions end with Single and a DoubleCount of 0, and the layer assertion only asks whether the switch is on. An implementation that always gives the answer each example wants would pass, and that is the weakness I want to close.

The image case is the most interesting one, because the summary promises that the picture comes out in the fixed colour and is not tinted by it. Blue is a fair start: multiplying blue, which is 0, 0, 255, by red, which is 255, 0, 0, gives black, so a plain tint fails. But a blue picture only carries a blue channel. If the colour attributes let the green of the source leak through, blue has no green to leak, and the pixel read at 2, 2 is still pure red.

So I make the source colour and the fixed colour parameters of the same test and keep blue under red as the first row. Lime under red exercises the green channel: with a leak of green the result is 255, 255, 0, which is yellow, and the comparison with red fails. White under blue exercises every channel at once, and a leak of red there gives 255, 0, 255 where pure blue is expected. That last row also stops the expected value from always being red, so a red that is fixed somewhere by mistake cannot pass.

For the parameters I use KnownColor, because attribute arguments must be compile-time constants and a Color value is not one. An enum value is allowed, reads as a colour name in the test output, and turns into a Color through Color.FromKnownColor. I choose colours whose channels are all 0 or 255 on purpose. The assertion compares exact ARGB values, and a middling channel could pick up a rounding difference in the drawing that has nothing to do with the behaviour under test.

The envelope check has a circle centred at 95, 0 with a radius of 16.5 and expects it to be found. What is missing is a circle that must not be found. An arc that runs through 0 degrees is easy to get wrong in the other direction: code that handles the wrap too generously can treat every angle as inside the sweep, or swap the sweep for its complement. Both mistakes matter for drawing, since FindEnvelopeLine answering true presumably leads a caller to treat that part of the line as covered.

I therefore add a separate case with an arc of radius 100 starting at 300 degrees and sweeping 120, so it ends at 60 degrees past the wrap. The same size of circle is placed at 0, 95, at -95, 0 and at 0, -95, which are the directions 90, 180 and 270 degrees. All three lie in the gap. The nearest ones are still clear by a good margin: the arc ends at about 50, 86.6, roughly 51 units from 0, 95, while the circle reaches only 16.5 and the width passed is 10. Whether that width is a full or a half width therefore does not change the answer.

I keep the negative envelope case apart from the positive one and do not fold an expected flag into a single parameterised test. The positive assertion then stays exactly as it stands, and the name of the new test says what went wrong when it fails. The cost is that the arc and circle are built a second time, which I accept for a few lines. I stay away from circles that just touch an end of the arc, because the rule for partial contact is not something these assertions settle.

For the double/single states the present assertions expect one entry, no doubles, and Single as the state. The mirror case sets the key 1, 5 to Single first and Double second. It should then give a Count of 1, a DoubleCount of 1 and the state Double. A DoubleCount that never moves from 0 satisfies the present assertions and fails the new one, and so does a SetState that leaves the old entry beside the new one only when a key turns from Single to Double. I take Count to be the number of keys whatever their state, which fits the 1 expected today for a Single key but is still an inference, so it has to be checked when the tests run.

The layer case says the copy uses the single pen exactly when its source does, yet it only copies a source with the switch on. A Copy that simply sets EnabledSinglePen to true would pass. Running it for both values is not quite enough by itself, though: if a new layer starts with the switch off, copying an off source proves nothing. So the copy starts with the opposite of what the source holds. For a source with false, the copy starts at true and must end at false.

The same source already sets SinglePenWidth to 3, but nothing looks at it afterwards. A single pen drawn at the wrong width is as visible as a missing one, so I compare the width of the copy with that of its source and extend the summary to say so. I compare property with property and not with a literal 3, which avoids depending on the numeric type of the width. Copy probably carries the width already, since the width has little use without the switch, but that too has to be confirmed by running the case.

No existing check is loosened by this. Blue under red, the circle at 95, 0, the Single ending and the switched-on copy all keep their expectations, and the names of the existing tests stay the same. Should one of the new rows fail, it points to a real gap in the drawing part, and the answer is to look there, not to soften the row.

@@ -17,18 +17,22 @@
         /// <summary>
         /// An image drawn under a fixed colour comes out in that colour, not tinted by it.
         /// </summary>
-        [Fact]
-        public void FixedColourImageIsPaintedInTheFixedColour()
+        [Theory]
+        [InlineData(KnownColor.Blue, KnownColor.Red)]
+        [InlineData(KnownColor.Lime, KnownColor.Red)]
+        [InlineData(KnownColor.White, KnownColor.Blue)]
+        public void FixedColourImageIsPaintedInTheFixedColour(KnownColor sourceColour, KnownColor fixedColour)
         {
+            Color expected = Color.FromKnownColor(fixedColour);
             var resource = new DrawingResource();
-            resource.BeginFixColor(Color.Red, DrawingResource.FixColorFlags.Normal);
+            resource.BeginFixColor(expected, DrawingResource.FixColorFlags.Normal);
             resource.SetupFixColorImageAttributes();
             using (var source = new Bitmap(4, 4))
             using (var target = new Bitmap(4, 4))
             {
                 using (Graphics graphics = Graphics.FromImage(source))
                 {
-                    graphics.Clear(Color.Blue);
+                    graphics.Clear(Color.FromKnownColor(sourceColour));
                 }
                 using (Graphics graphics = Graphics.FromImage(target))
                 {
@@ -36,7 +40,7 @@
                     graphics.DrawImage(source, new Rectangle(0, 0, 4, 4), 0, 0, 4, 4, GraphicsUnit.Pixel, resource.FixColorImageAttributes);
                 }
 
-                Assert.Equal(Color.Red.ToArgb(), target.GetPixel(2, 2).ToArgb());
+                Assert.Equal(expected.ToArgb(), target.GetPixel(2, 2).ToArgb());
             }
         }
 
@@ -82,6 +86,29 @@
         }
 
         /// <summary>
+        /// A thick arc running through 0 degrees (300 to 420) is not found covered by a circle that
+        /// sits in the gap the arc leaves open (at 90, 180 or 270 degrees).
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 95.0)]
+        [InlineData(-95.0, 0.0)]
+        [InlineData(0.0, -95.0)]
+        public void CircleInTheGapOfAThickArcDoesNotCoverIt(double x, double y)
+        {
+            var arc = new MathArc
+            {
+                Center = new MathPoint(0, 0, 0), Normal = MathPoint.ZVector, Vector = MathPoint.XVector,
+                Radius = 100, StartAngle = 300, SweepAngle = 120,
+            };
+            var circle = new MathCircle
+            {
+                Center = new MathPoint(x, y, 0), Normal = MathPoint.ZVector, Vector = MathPoint.XVector, Radius = 16.5,
+            };
+
+            Assert.False(EnvelopeData.FindEnvelopeLine(arc, 10, circle));
+        }
+
+        /// <summary>
         /// A key set Double and then Single is kept once, as Single.
         /// </summary>
         [Fact]
@@ -97,15 +124,34 @@
         }
 
         /// <summary>
-        /// A copied layer draws with the single pen exactly when its source does.
+        /// A key set Single and then Double is kept once, as Double.
         /// </summary>
         [Fact]
-        public void LayerCopyTakesTheSinglePenSwitch()
+        public void KeyTurnedFromSingleToDoubleIsCountedOnce()
         {
-            var copy = new Layer();
-            copy.Copy(new Layer { EnabledSinglePen = true, SinglePenWidth = 3 });
+            var status = new ExternalDoubleSingleStatus();
+            status.SetState(1, 5, ExternalDoubleSingleState.Single);
+            status.SetState(1, 5, ExternalDoubleSingleState.Double);
 
-            Assert.True(copy.EnabledSinglePen);
+            Assert.Equal(1, status.Count);
+            Assert.Equal(1, status.DoubleCount);
+            Assert.Equal(ExternalDoubleSingleState.Double, status.GetState(1, 5));
+        }
+
+        /// <summary>
+        /// A copied layer draws with the single pen exactly when its source does, and in the same width.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LayerCopyTakesTheSinglePenSwitch(bool enabled)
+        {
+            var source = new Layer { EnabledSinglePen = enabled, SinglePenWidth = 3 };
+            var copy = new Layer { EnabledSinglePen = !enabled };
+            copy.Copy(source);
+
+            Assert.Equal(enabled, copy.EnabledSinglePen);
+            Assert.Equal(source.SinglePenWidth, copy.SinglePenWidth);
         }
     }
 }
